In MDC14D, taking back an sdx flag leaves the position recorded for it in place. After a match is recorded and its flag is set to false again, the matching num getter still reports the old position, as if the match stood. Callers pass these positions on to mark secondary diagnoses as used, so a leftover can mark the wrong one. Setting any of the seven sdx flags that have a position to false should return that position to -1, even if it was recorded first. Setting a flag to true must leave the position alone, and the comments should describe the new behaviour.

Each of the seven sdx flags that carry a position has a setter that does one thing: it assigns the flag. `setSdxAx14BX(false)` runs `this.sdxAx14BX = value` and ends there, so `numSdxAx14BX` keeps whatever it held. The header comment says as much, since setting a flag never touches its matching position. That is harmless when a flag goes up, because the caller is about to supply the position anyway. When a flag comes down, the object is left saying that there is no match while still naming where the match is.

The leftover matters because of what -1 means here. The constructor starts every position at -1, and the comment on the num getters promises that this lets a caller tell an unrecorded position from a recorded one, including 0. After a withdrawn flag that promise fails: the getter gives a real-looking index for something no longer recorded. I know that `MDC14` hands these values to `Condition.setSdxUsed` and `setManSdxUsedTrue`, so a stale index probably ends up marking a diagnosis as used when it should not be.

Take BX on a fresh instance, with the flag set to true and position 3 recorded. Passing false to `setSdxAx14BX` today leaves the flag false and the position at 3. With the new setter the same call leaves the flag false and the position at -1, the state the constructor gives that pair. Position 0 shows it more sharply: today a withdrawn match at 0 still reads as a valid first index, and afterwards it reads as unset.

The fix belongs in the flag setters, because that is where the match is withdrawn. When the incoming value is false, the setter also puts its own position back to the unset value. When it is true, the setter does exactly what it does now. I do not want it to reset on true as well, because a caller may record the position first and raise the flag second, and a reset there would wipe a good index. Both recording orders keep working this way.

The other route is to have the num getters look at the flag and answer -1 while it is false. That hides the stale value without removing it: lower the flag, raise it again, and the old index comes back until a new one is recorded. It also changes the answer for any code that records a position without raising the flag, which the class allows today. Clearing at the moment of withdrawal avoids both problems.

The CX pair needs care, since there are two flags and two positions under nearly the same name. Clearing CX_1 must reset only `numSdxAx14CX_1`, and clearing CX_2 only `numSdxAx14CX_2`. `MDC14` passes both positions together in one `setSdxUsed` call, so resetting the wrong one would quietly lose a valid index. With CX_1 at 2 and CX_2 at 5, passing false to `setSdxAx14CX_1` should give -1 and 5; today it gives 2 and 5.

The unset value now gets written in two situations, at construction and on withdrawal, and these have to agree. I give it a name, `NO_POSITION`, as a private `sbyte` constant equal to -1, and use it in the constructor as well as in the seven setters. The constructor's results are the same as before; the point is that a new instance and a cleared pair cannot drift apart if someone later touches one of them. Keeping it private means nothing outside the class comes to depend on it.

One difference is visible to callers: code that records a position and afterwards passes false to the same flag no longer finds the position there. That is the behaviour I am after, but I still have to check whether any code leans on the old one. I doubt it, because a flag set to false alongside a position worth keeping makes little sense. Passing false to a flag whose position is already -1 changes nothing, so repeated clearing is safe. No signature changes, so existing calls compile as they are.

Three comments become wrong or incomplete and have to move with the code. The header claims there is no logic and that a flag never touches its position. The comment above the accessors says each one touches exactly one field. The one above the num getters only describes -1 before the first recording. I also want the accessor comment to stay honest about what remains possible: a true flag with position -1, and a position without its flag, can both still be stored.

A test should go through all seven pairs: record a position, raise the flag, confirm the position survives, then lower the flag and expect -1. It should repeat this with the flag raised after the position, use 0 as one of the positions, and check that lowering either CX flag leaves the other pair untouched. A last case should lower a flag and then record a fresh match, expecting the new index rather than -1.

@@ -1,8 +1,8 @@
 /*
- * Holds per-record state with no logic of its own: eleven proc flags, eleven sdx flags and seven
- * sbyte position fields. Each field is read and written through its own accessor. Flags start
- * false and positions start at -1. Setting a flag never touches its matching position, so a caller
- * that records a match has to call both setters.
+ * Holds per-record state whose only logic ties positions to flags: eleven proc flags, eleven sdx
+ * flags and seven sbyte position fields. Each field has its own accessors. Flags start false and
+ * positions start at -1. Raising a flag never touches its matching position, so a caller that
+ * records a match has to call both setters. Clearing a flag puts its position back to -1.
  */
 using System;
 using com.drg5.model.util;
@@ -55,9 +55,13 @@
 		private sbyte numSdxAx14FX;
 		private sbyte numSdxAx14KX;
 		/// <summary>
-		/// Every accessor here reads or writes exactly one field with no check. Any combination of
-		/// flag and position values can therefore be stored, including a true flag with position
-		/// -1.
+		/// Marks a position that is not set, both on a new instance and after its flag is cleared.
+		/// </summary>
+		private const sbyte NO_POSITION = - 1;
+		/// <summary>
+		/// Every accessor here reads or writes one field with no check, except that passing false to
+		/// a flag setter with a matching position also puts that position back to NO_POSITION. A
+		/// true flag with position -1 can still be stored, and so can a position without its flag.
 		/// </summary>
 		internal bool isSdxAx14BX()
 		{
@@ -67,6 +71,10 @@
 		internal  void setSdxAx14BX(bool value)
 		{
 			this.sdxAx14BX = value;
+			if (!value)
+			{
+				this.numSdxAx14BX = NO_POSITION;
+			}
 		}
 		
 		/// <summary>
@@ -92,6 +100,10 @@
 		internal  void setSdxAx14CX_2(bool value)
 		{
 			this.sdxAx14CX_2 = value;
+			if (!value)
+			{
+				this.numSdxAx14CX_2 = NO_POSITION;
+			}
 		}
 		
 		internal  void  setNumSdxAx14CX_2(sbyte value)
@@ -107,6 +119,10 @@
 		internal  void setSdxAx14CX_1(bool value)
 		{
 			this.sdxAx14CX_1 = value;
+			if (!value)
+			{
+				this.numSdxAx14CX_1 = NO_POSITION;
+			}
 		}
 		
 		internal  void  setNumSdxAx14CX_1(sbyte value)
@@ -123,6 +139,10 @@
 		internal  void setSdxAx14DX(bool value)
 		{
 			this.sdxAx14DX = value;
+			if (!value)
+			{
+				this.numSdxAx14DX = NO_POSITION;
+			}
 		}
 		
 		internal  void  setNumSdxAx14DX(sbyte value)
@@ -139,6 +159,10 @@
 		internal  void setSdxAx14EX(bool value)
 		{
 			this.sdxAx14EX = value;
+			if (!value)
+			{
+				this.numSdxAx14EX = NO_POSITION;
+			}
 		}
 		
 		internal  void  setNumSdxAx14EX(sbyte value)
@@ -155,6 +179,10 @@
 		internal  void setSdxAx14FX(bool value)
 		{
 			this.sdxAx14FX = value;
+			if (!value)
+			{
+				this.numSdxAx14FX = NO_POSITION;
+			}
 		}
 		
 		internal  void  setNumSdxAx14FX(sbyte value)
@@ -171,6 +199,10 @@
 		internal  void setSdxAx14KX(bool value)
 		{
 			this.sdxAx14KX = value;
+			if (!value)
+			{
+				this.numSdxAx14KX = NO_POSITION;
+			}
 		}
 		
 		internal  void  setNumSdxAx14KX(sbyte value)
@@ -330,8 +362,9 @@
 		}
 		
 		/// <summary>
-		/// The num getters return -1 until the matching setNum call has run. This lets a caller
-		/// tell an unrecorded position from a recorded one, including 0.
+		/// The num getters return -1 until the matching setNum call has run, and again once the
+		/// matching flag is cleared. This lets a caller tell an unrecorded position from a
+		/// recorded one, including 0.
 		/// </summary>
 		internal sbyte getNumSdxAx14BX()
 		{
@@ -395,13 +428,13 @@
 			sdxAx14JX = false;
 			sdxAx14HX = false;
 			sdxMdc14 = false;
-			numSdxAx14BX = - 1;
-			numSdxAx14CX_1 = - 1;
-			numSdxAx14CX_2 = - 1;
-			numSdxAx14DX = - 1;
-			numSdxAx14EX = - 1;
-			numSdxAx14FX = - 1;
-			numSdxAx14KX = - 1;
+			numSdxAx14BX = NO_POSITION;
+			numSdxAx14CX_1 = NO_POSITION;
+			numSdxAx14CX_2 = NO_POSITION;
+			numSdxAx14DX = NO_POSITION;
+			numSdxAx14EX = NO_POSITION;
+			numSdxAx14FX = NO_POSITION;
+			numSdxAx14KX = NO_POSITION;
 		}
 	}
 	#endregion
